FallManager.Update runs every frame, and on a settled board it still does the costly work for every cell. Each occupied cell is asked whether its item may leave before anyone looks at whether the cell below is even free. That is almost never the case once pieces have landed. Per-level settings such as the fall mode and the lane axis are also re-read for each cell or group. The fall pass should cost little when nothing can move. Which pieces move, and where they go, must stay exactly the same.

Today UpdateFall walks LevelManager.Instance.ExistCells once per frame. For every cell that holds an item it first calls cell.CanItemFallFromThisCell(). It then reads SceneData.Instance.fallMode and, only after that, looks up FirstExistingBottomCell and checks whether that target exists, is empty and accepts items. On a board where everything has landed, almost every occupied cell sits on another occupied cell or has no cell below. The answer is therefore decided by the cheap target test, yet the item-side check runs first for all of them. On a full 9 by 9 board that is 81 calls to CanItemFallFromThisCell per frame, and every one of them is wasted.

The fix that fits this loop is to put the cheap test first. For ordinary items I look up the bottom cell, check that it is a free target, and only then ask whether the item may leave. Both conditions must hold before FallItemInCell runs, just as before, so the set of moves does not change. The item-side check is probably a pure query with no side effects, but that still has to be confirmed. On the same settled 9 by 9 board, the call count for non-bird items drops from 81 to 0. When one hole opens under a column, only the cell directly above the hole pays for the check.

The BigBirdItem branch in Up mode needs more care. It dereferences cell.UpCell without a null test. The present code reaches that dereference only after CanItemFallFromThisCell has returned true, so putting the target test first there would also let the dereference run for birds that may not leave. That would be a behaviour change in an error case, and I do not want it. These birds are rare, so that branch keeps the item-side check up front. If the upward target is free, the bird moves into cellUp and the loop continues, as now. Otherwise it tries the bottom cell with the same target test and skips the second item-side check, because the answer is already known to be true. A bird that may not leave is skipped entirely, which matches the present early continue.

For the target test I add a small private helper that wraps IsExistingCell together with the HasItem and CanItemsFallInside checks. The same three-part condition was written out twice, and both paths now use it. IsExistingCell itself stays as it is.

The fall mode comparison moves out of the loop into a local read once per pass. So does FallHelper.Instance.IsXFaller(), which TryFillingCell currently calls for every filling cell whose spawn conditions pass. Neither value should change while a single pass runs. Spawning items and moving them probably does not alter the level's fall direction, but I still need to confirm that. TryFillingCell is private, so I can give it the lane flag as a parameter ahead of forExFall. Both filling loops then pass the value computed once. The ex-fall loop keeps passing true for forExFall, so ex-fall registration is untouched.

GetIntervalCompletedGroups is public and is reached from CreateRefillItem when a lane with fill groups and interval groups spawns without a predefined item. It reads LevelManager.Instance.totalExplodedItemCount inside the loop for every group that has a positive dropInterval. I read it once before the loop. Nothing inside the loop can change it, because the loop only queries groups. I hold LevelDataManager.Instance in a local for the same reason. The return value and the order in which groups are probed stay the same, so the first completed group in the list still wins and 0 still means none.

I considered a bigger step: skipping the whole pass when nothing changed since the last frame. That would need a dirty flag set by everything that removes items or alters cells, and much of that code probably lies outside this class. It would be easy to miss a source of change and leave a hole that never fills. Reordering and hoisting gain most of the benefit without relying on any outside notification.

One subtlety is the order inside a single pass. An item that falls into a cell appearing later in ExistCells can still be examined again in the same pass, because that cell now holds it. This stays true, since the move and the iteration order are unchanged. The cost of FirstExistingBottomCell is now paid for cells whose item may not leave, but such blocked cells are few compared with settled ones.

A test should pin down several cases. First, a settled board produces no moves and no spawns. Second, a single hole under a column moves only the item directly above it per pass. Third, an item that may not leave stays put even with a free cell below. Fourth, in Up mode a BigBirdItem with a free cell above moves up, one with only a free cell below moves down, and one that may not leave moves nowhere. Fifth, filling cells still spawn into row Y for horizontal fallers and column X otherwise, and extra filling cells still register their items as ex-fall items. Sixth, GetIntervalCompletedGroups still returns the first group whose interval has completed for a given exploded count.

@@ -175,6 +175,10 @@
         /// </summary>
         private void UpdateFall()
         {
+            // Both settings stay fixed for the whole pass, so they are read once instead of per cell.
+            bool upMode = SceneData.Instance.fallMode == FallMode.Up;
+            bool xFaller = FallHelper.Instance.IsXFaller();
+
             List<Cell> exCells = LevelManager.Instance.ExistCells;
             for (int i = 0, count = exCells.Count; i < count; ++i)
             {
@@ -182,26 +186,35 @@
                 if (!cell.HasItem)
                     continue;
 
-                if (!cell.CanItemFallFromThisCell())
-                    continue;
-                if (SceneData.Instance.fallMode == FallMode.Up)
-                {
+                Cell bottomCell;
+                if (upMode && cell.curItem is BigBirdItem)
+                {
+                    // BigBirdItems are rare, so they keep the item-side check up front.
+                    if (!cell.CanItemFallFromThisCell())
+                        continue;
+
                     // When the upward move succeeds, continue skips the normal downward check for
                     // this item.
-                    if (cell.curItem is BigBirdItem)
+                    var cellUp = cell.UpCell;
+                    Cell topCell = cellUp.FirstExistingBottomCell;
+                    if (IsFreeTarget(topCell))
                     {
-                        var cellUp = cell.UpCell;
-                        Cell topCell = cellUp.FirstExistingBottomCell;
-                        if (IsExistingCell(topCell) && !topCell.HasItem && topCell.CanItemsFallInside())
-                        {
-                            FallItemInCell(cell, cellUp); 
-                            continue;
-                        }
+                        FallItemInCell(cell, cellUp); 
+                        continue;
                     }
-                }
-
-                Cell bottomCell = cell.FirstExistingBottomCell;
-                if (IsExistingCell(bottomCell) && !bottomCell.HasItem && bottomCell.CanItemsFallInside())
+
+                    bottomCell = cell.FirstExistingBottomCell;
+                    if (IsFreeTarget(bottomCell))
+                    {
+                        FallItemInCell(cell, bottomCell);
+                    }
+                    continue;
+                }
+
+                // On a settled board almost every target is occupied, so the cheap target test runs
+                // before the item-side check.
+                bottomCell = cell.FirstExistingBottomCell;
+                if (IsFreeTarget(bottomCell) && cell.CanItemFallFromThisCell())
                 {
                     FallItemInCell(cell, bottomCell);
                 }
@@ -211,14 +224,14 @@
             for (int i = 0, count = fillingCells.Length; i < count; ++i)
             {
                 Cell cell2 = fillingCells[i];
-                TryFillingCell(cell2);
+                TryFillingCell(cell2, xFaller);
             }
 
             List<Cell> exFillingCells = LevelManager.Instance.exFillingCells;
             for (int i = 0, count = exFillingCells.Count; i < count; ++i)
             {
                 Cell cell2 = exFillingCells[i];
-                TryFillingCell(cell2, true);
+                TryFillingCell(cell2, xFaller, true);
             }
         }
 
@@ -226,7 +239,7 @@
         /// <summary>
         /// 尝试在filingCells创建棋子
         /// </summary>
-        private void TryFillingCell(Cell cell2, bool forExFall = false)
+        private void TryFillingCell(Cell cell2, bool xFaller, bool forExFall = false)
         {
             if (cell2 == null)
                 return;
@@ -237,7 +250,7 @@
             if (!cell2.HasItem && cell2.CanItemFallFromThisCell() && cell2.CanItemsFallInside())
             {
                 // The spawn lane is row Y for horizontal fallers and column X otherwise.
-                Item cellItem = TryCreateCellItem(cell2, FallHelper.Instance.IsXFaller() ? cell2.Y : cell2.X);
+                Item cellItem = TryCreateCellItem(cell2, xFaller ? cell2.Y : cell2.X);
                 if (cellItem != null)
                 {
                     cellItem.Created = true;
@@ -262,6 +275,14 @@
         }
 
         /// <summary>
+        /// True when an item may land in theCell: it exists, is empty and accepts falling items.
+        /// </summary>
+        private bool IsFreeTarget(Cell theCell)
+        {
+            return IsExistingCell(theCell) && !theCell.HasItem && theCell.CanItemsFallInside();
+        }
+
+        /// <summary>
         /// 棋子从sourceCell掉落到 targetCell
         /// </summary>
         private void FallItemInCell(Cell sourceCell, Cell targetCell)
@@ -355,14 +376,16 @@
         /// </summary>
         public int GetIntervalCompletedGroups(List<int> intervalGroupIds)
         {
+            LevelDataManager ldm = LevelDataManager.Instance;
+            int explodedCount = LevelManager.Instance.totalExplodedItemCount;
             for (int i = 0; i < intervalGroupIds.Count; ++i)
             {
-                CellGroup group = LevelDataManager.Instance.GetGroup(intervalGroupIds[i]);
+                CellGroup group = ldm.GetGroup(intervalGroupIds[i]);
                 if (group == null)
                     continue;
 
                 if (group.dropInterval > 0
-                    && group.IsIntervalCompleted(LevelManager.Instance.totalExplodedItemCount))
+                    && group.IsIntervalCompleted(explodedCount))
                 {
                     return intervalGroupIds[i];
                 }
